GFSize can only scale each side by its own factor, so every caller that wants to keep a picture's or window's proportions has to work out the ratio and the common factor itself. Examples are fitting a frame inside a view (letterboxing) or covering a view completely (cropping). It should be possible to ask a size for its aspect ratio, to scale it uniformly by one factor, and to get it fitted inside or covering given bounds with proportions kept. Degenerate or invalid sizes should give a clear Invalid result, not garbage.

The struct today offers two families of resizing: Enlarge/CalcEnlarge, which add offsets to each side, and Scale/CalcScale, which multiply each side by its own factor. There is a pair of doubles or a whole GFSize holding those factors. Nothing on the struct treats width and height as linked. A size knows nothing about its own proportions, and there is no way to say "make this as large as possible inside that box without distorting it".

That is a real gap for a type used as the size of windows, rectangles and animation frames. The entry view asks for a preferred startup window of 1280 by 720. Fitting such content into a view of another shape is the usual job, and today every caller has to compute two ratios, pick the smaller or larger, and then call CalcScale(f, f). The min-versus-max choice is exactly the kind of thing that gets swapped by accident. So is forgetting that a zero-height source divides by zero.

I want four things. The first is an aspect ratio. The second is a uniform scale by one factor, in both in-place and copy-returning forms to match the existing style. The third is a "fit" that scales uniformly until the size just fits inside given bounds. The fourth is a "fill" that scales uniformly until it just covers them. Fit and fill each get an in-place and a Calc form, just as Enlarge/CalcEnlarge and Scale/CalcScale do.

For the aspect ratio I use a read-only property named AspectRatio, returning Width / Height. Division by a zero height would give positive or negative infinity, or NaN for 0/0, depending on the width. That is three different "answers" for one degenerate case. I return NaN whenever IsInvalid() is true or Height is exactly 0. That matches how the struct already uses NaN for Invalid, and it keeps the property free of infinities. A 1280 by 720 size gives about 1.7778. A 10 by 0 size gives NaN.

The uniform scale is Scale(double f) and CalcScale(double f). I considered whether a one-argument double overload could change the meaning of existing calls. Today the only one-argument CalcScale and Scale take a GFSize. The animation code calls CalcScale(animationInfo.FrameScale), which compiles now only because FrameScale converts to GFSize. So it keeps binding to the GFSize overload. The rect code calls Scale(w, h) and Scale(s), and the extensions code calls CalcScale(view.Scale.Width, view.Scale.Height). Those resolve exactly as before because the argument counts or types differ. There is no implicit conversion between double and GFSize on the struct, so no call becomes ambiguous.

The fit and fill operations need one shared piece: the factor. For content of size W by H and bounds of size BW by BH, the two candidate factors are BW/W and BH/H. Fit takes the smaller, so that both sides end up at or under the bounds. Fill takes the larger, so that both sides end up at or over them. I put this in one private static helper, AspectFactor, with a bool choosing fill. That keeps the min/max decision in a single place rather than repeating the divisions four times. The helper sits after the constructor, out of the public surface.

Then each public operation is one line. CalcFit returns CalcScale of the fit factor. Fit calls Scale with it in place. CalcFill and Fill do the same with the fill factor. Building them on the new uniform scale keeps the arithmetic identical to what a caller would get with CalcScale(f, f).

Edge cases decide how the helper behaves. If either size is invalid, there is nothing sensible to compute. If the content has a side of 0 or less, the ratio cannot be preserved: 0 by 720 into 800 by 800 gives a width factor of infinity, and a negative side would flip the result. If the bounds have a negative side, the result would be a negative size. In all of these the helper returns NaN. That is convenient: CalcScale(NaN) yields a size whose width and height are both NaN, which is exactly what IsInvalid() reports as invalid. So the Calc forms return an Invalid-equivalent value without a separate branch. The in-place forms leave the size invalid in the same way. Bounds with a side of exactly 0 are allowed. Fit then gives a factor of 0, so the result is 0 by 0, the same as Empty. That is the honest answer for fitting into nothing. Fill of the same case still uses the other side's factor.

I deliberately do not throw. Nothing else in the struct throws: Enlarge happily produces negative sides, and Invalid is the established "no value" marker. An exception would be out of character and would force callers into try blocks in drawing code.

A worked example for fit: the 1280 by 720 startup size fitted into 800 by 800. The width factor is 800/1280 = 0.625 and the height factor is 800/720 ≈ 1.1111. Fit takes 0.625 and gives 800 by 450. Today the closest a caller gets without extra math is CalcScale(GFSize) with (0.625, 1.1111), which yields a distorted 800 by 800. With the new lines, CalcFit(new GFSize(800, 800)) gives 800 by 450 directly.

The same input for fill takes the factor 1.1111 and gives about 1422.2 by 800. That covers the 800 by 800 bounds completely, with the excess width meant to be cropped. A second example shows the degenerate path: 0 by 720 fitted into anything returns a size whose IsInvalid() is true. Code that compares it with == against Invalid will still see false, since NaN never equals itself, as the existing comment on Empty and Invalid already warns.

The header comment at the top of the file describes only component-wise enlarge and scale. After this change it would be incomplete, so I rewrite it to mention uniform scaling, aspect ratio and fit/fill. The existing comment on Scale(double w, double h) stays true: it still multiplies each side by its own factor. Serialization, equality, hashing and ToString are untouched. The stored format stays two doubles, Width then Height, and AspectRatio is computed, not stored.

Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. Math.Min and Math.Max with a NaN argument return NaN, but the helper's guard means they never see one.

Tests should pin down several things. Fit of 1280 by 720 into 800 by 800 gives exactly 800 by 450. Fill into the same bounds gives a height of exactly 800 and a width of 1280 × 800/720. Fit into equal-proportion bounds returns the bounds themselves. Fit into 0 by 0 returns 0 by 0. Zero-height, negative-side or invalid content yields a result whose IsInvalid() is true, in both Calc and in-place forms. AspectRatio of a zero-height size is NaN. The existing two-argument and GFSize overloads of Scale and CalcScale should keep producing the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Holds a width and height as doubles, with component-wise enlarge and scale operations in
- * in-place and copy-returning forms, and serialization as two doubles.
+ * Holds a width and height as doubles, with component-wise enlarge and scale operations,
+ * uniform scaling, aspect ratio and aspect-preserving fit/fill, in in-place and
+ * copy-returning forms, and serialization as two doubles.
  */
 using System;
 
@@ -37,6 +38,23 @@
             return double.IsNaN(this.Width) || double.IsNaN(this.Height);
         }
 
+        /// <summary>
+        /// Width divided by Height, e.g. 1280x720 gives about 1.7778. NaN when the size is
+        /// invalid or Height is 0, so no infinities are ever returned.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (this.IsInvalid() || this.Height == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                return this.Width / this.Height;
+            }
+        }
+
         #region Equality
 
         /// <summary>
@@ -87,6 +105,16 @@
         }
 
         /// <summary>
+        /// Multiplies both sides by the same factor, keeping the aspect ratio, e.g. 10x4 scaled
+        /// by 2 becomes 20x8.
+        /// </summary>
+        public void Scale(double f)
+        {
+            this.Width *= f;
+            this.Height *= f;
+        }
+
+        /// <summary>
         /// Multiplies each side by its own factor, e.g. 10x4 scaled by (2, 0.5) becomes 20x2.
         /// </summary>
         public void Scale(double w, double h)
@@ -101,6 +129,14 @@
             this.Height *= s.Height;
         }
 
+        public GFSize CalcScale(double f)
+        {
+            return new GFSize(
+                this.Width * f,
+                this.Height * f
+            );
+        }
+
         public GFSize CalcScale(double w, double h)
         {
             return new GFSize(
@@ -117,10 +153,64 @@
             );
         }
 
+        #region Aspect-preserving fit
+
+        /// <summary>
+        /// Scales by one factor so that the size fits inside bounds: it reaches bounds on one
+        /// side and stays within it on the other, e.g. 1280x720 fitted into 800x800 becomes
+        /// 800x450. Gives an invalid size (IsInvalid is true) when either size is invalid, when
+        /// this size has a side of 0 or less, or when bounds has a negative side.
+        /// </summary>
+        public GFSize CalcFit(GFSize bounds)
+        {
+            return this.CalcScale(AspectFactor(this, bounds, false));
+        }
+
+        public void Fit(GFSize bounds)
+        {
+            this.Scale(AspectFactor(this, bounds, false));
+        }
+
+        /// <summary>
+        /// Scales by one factor so that the size covers bounds: it reaches bounds on one side
+        /// and exceeds or reaches it on the other, e.g. 1280x720 filled into 800x800 becomes
+        /// about 1422.2x800. Gives an invalid size in the same cases as CalcFit.
+        /// </summary>
+        public GFSize CalcFill(GFSize bounds)
+        {
+            return this.CalcScale(AspectFactor(this, bounds, true));
+        }
+
+        public void Fill(GFSize bounds)
+        {
+            this.Scale(AspectFactor(this, bounds, true));
+        }
+
+        #endregion // Aspect-preserving fit
+
         public GFSize(double w, double h)
         {
             this.Width = w;
             this.Height = h;
+        }
+
+        /// <summary>
+        /// Uniform factor that fits (smaller ratio) or fills (larger ratio) content into bounds.
+        /// NaN when the ratio cannot be kept, so scaling by it yields an invalid size.
+        /// </summary>
+        private static double AspectFactor(GFSize content, GFSize bounds, bool fill)
+        {
+            if (content.IsInvalid() || bounds.IsInvalid() ||
+                content.Width <= 0.0 || content.Height <= 0.0 ||
+                bounds.Width < 0.0 || bounds.Height < 0.0)
+            {
+                return double.NaN;
+            }
+
+            double fw = bounds.Width / content.Width;
+            double fh = bounds.Height / content.Height;
+
+            return fill ? Math.Max(fw, fh) : Math.Min(fw, fh);
         }
 
         #region Serialization
